A selected TextBox can only be edited at its end. Backspace takes the last character, Delete does nothing, and the arrow keys, Home and End fall into the branch that appends their KeyChar. Correcting an early typo means erasing everything after it.

Let the user move an insertion point with Left, Right, Home and End, and have typing, Backspace and Delete work there. Show a mark at that point while the box is selected. Text must never contain the mark. Selecting a box by mouse, or assigning Text, puts the insertion point at the end.

The key handler has exactly three outcomes for a selected box. Backspace cuts the last character with Substring, Delete returns without touching anything, and every other key concatenates its KeyChar to Text. The comment on the Delete branch states the assumption behind all of this: typing is always at the end, so nothing ever follows it. That assumption is the real limitation, because the class has no notion of a position inside the text.

The last branch makes this worse than a missing convenience. Left, Right, Home and End are not singled out, so pressing one of them runs the same concatenation as a letter key. What lands in the text depends on the KeyChar the event carries for such a key, but even a null character makes the string one longer. A user who instinctively reaches for an arrow key to fix a typo therefore risks damaging the text instead of moving within it.

The state I need is small: an integer index between zero and the length of the text, naming the place where the next character goes. Backspace then removes the character before the index and steps back by one, Delete removes the character at the index and stays, and a typed character is inserted at the index, which advances by one. With the index at the end, Backspace and typing reduce to what the handler does now, so ordinary typing gives the same strings.

An index nobody can see is not much use, so the box has to show it. The TextArea draws a string, and the simplest mark is a vertical bar placed in that string at the index. A separate overlay element positioned over the text is the alternative, but it needs the pixel width of every character before the index, and nothing in this class measures glyphs. The bar pushes the characters after it along by one glyph, which I accept as the price of a much smaller change.

Putting a mark into the displayed string rules out the current Text getter, which returns textarea.Text as is. A caller would read the bar back as though the user had typed it, and the next assignment would make it permanent. So the box has to keep the real text in a field of its own, content, and treat the TextArea purely as output. Stripping the bar out on reading is not a safe shortcut, since a user may type a bar themselves.

The inherited text field looks like a candidate for that storage, but I leave it alone. The present setter comment says explicitly that the property writes only the TextArea and not the field that Parse copies from, and base.Parse probably works with that field too. Making the setter write it could alter which value survives parsing. A private field avoids the question, and the comment needs rewording because the setter no longer writes just the TextArea.

Everything that changes the text or the index goes through one method, SetContent, which stores both and then rebuilds the displayed string. That keeps the two values consistent: each call supplies an index that fits the string it supplies. The moves use it as well, passing the unchanged content with a new index, so there is no second path that could forget to redraw the mark. It draws the mark only when Selected is true and otherwise shows the plain content.

Assigning Text places the index at the end of the new value. This matters for code that appends from outside, such as the on-screen keyboard state, which does tb.Text += letter. It reads the content without the mark, adds its letter at the end and writes it back, so it still builds the same string. If the user has moved the index beforehand, it returns to the end on such an assignment, which is the predictable choice when the whole value has been replaced.

The constructor and Parse both push the text field straight into the TextArea. Left like that, the element would show a string that the new field does not know about, and Text would read as null. Each of those assignments therefore goes through the Text property instead, after the TextArea exists. In Parse this applies both before and after base.Parse, so Text already gives the field's value while the base is parsing, and the last assignment still decides what the box shows.

Mouse selection needs one addition. OnMouseDown assigns Selected from the bounds check and nothing else, so the mark would not appear on selection until some later key press or assignment, nor vanish on deselection until some later assignment. I compare the state before and after and, when it differs, reassign the content through Text, which redraws it and puts the index at the end. A second click inside an already selected box leaves the index alone. Turning the click's x coordinate into an index would again need glyph widths, so I leave that out.

Take a box holding "helo", just selected. Under the present lines, getting to "hello" takes a Backspace to "hel" and then typing l and o again, and pressing Left first would append that key's KeyChar after the o. Under the new lines the index starts at 4 and the box shows "helo|". Left moves the index to 3, typing l gives "hello" with the index at 4, and the box shows "hell|o" while Text returns "hello".

For Delete, take "abc" with Home followed by Delete. Today Home goes down the appending path and Delete then does nothing, so the a stays. With the change Home sets the index to 0, Delete removes the a, and Text becomes "bc" while the box shows "|bc". At the limits, Left and Backspace at index 0 do nothing, and Right and Delete at the end do nothing. Null content is treated as empty for editing, so Backspace on it is harmless, whereas the present Text.Length check would throw if Text came back null.

Some consequences deserve a look when this is used. The options screen creates TextBox instances for its key labels, so if those receive mouse events, clicking one shows the mark; their width is computed from Text.Length, which excludes it. Code that sets Selected directly, if there is any, does not redraw the box until the next key press or assignment, and I still have to check whether such code exists. The font also has to contain the bar glyph, which an ordinary text font probably does.

The tests should pin down the string that Text returns, not only the visible behaviour. Useful cases are insertion after Left, Delete after Home, Backspace in the middle, and each key at its limit. One should check that Text on a selected box never contains the mark, including after an outside append such as tb.Text += "x", and that the index is back at the end afterwards. Another should deselect after moving left, select again and type, expecting the character at the end.

@@ -2,9 +2,10 @@
  * Displays an editable line of text as an overlay TextArea, placed and sized in pixels, and edits
  * it from GUI input events. The TextArea is built either by the full constructor or by Parse from
  * script tokens. On Attach it is added to the parent element's display panel. A mouse-down inside
- * the box selects it and one outside deselects it. While selected, key presses append characters,
- * or Backspace removes the last one. Text, Location, Size and MaterialName read and write the
- * TextArea directly.
+ * the box selects it and one outside deselects it. While selected, the box shows a caret mark, and
+ * key presses insert characters there. Left, Right, Home and End move the caret, Backspace and
+ * Delete remove the character before or after it. Text is kept apart from the TextArea, which may
+ * also show the mark. Location, Size and MaterialName read and write the TextArea directly.
  */
 using System;
 
@@ -18,7 +19,14 @@
 {
     class TextBox : Element
     {
+        // Shown at the caret while the box is selected. It is never part of Text.
+        const string CaretMark = "|";
+
         TextArea textarea;
+        // The text of the box without the caret mark.
+        string content;
+        // Index in content where the next character goes, from 0 up to the length of content.
+        int caret;
 
         /// <summary>
         /// Creates no TextArea, so Parse must run before Attach, Show, Hide or any property that
@@ -35,7 +43,7 @@
             text = _text;
             textarea = (TextArea)OverlayElementManager.Instance.CreateElement("TextArea", name);
             textarea.MetricsMode = MetricsMode.Pixels;
-            textarea.Text = text;
+            Text = text;
             textarea.CharHeight = (float)font.CharacterHeight;
 			textarea.ColorBottom = font.BottomColor;
 			textarea.ColorTop = font.TopColor;
@@ -73,7 +81,7 @@
 
             textarea = (TextArea)OverlayElementManager.Instance.CreateElement("TextArea", name);
             textarea.MetricsMode = MetricsMode.Pixels;
-            textarea.Text = text;
+            Text = text;
             textarea.CharHeight = (float)font.CharacterHeight;
 			textarea.ColorBottom = font.BottomColor;
 			textarea.ColorTop = font.TopColor;
@@ -81,9 +89,9 @@
             textarea.Show();
 
 			base.Parse(tokens);
-            // Copies the text field into the TextArea again, so whatever the field holds after
-            // base.Parse is what the box shows.
-            textarea.Text = text;
+            // Takes over the text field again, so whatever the field holds after base.Parse is
+            // what the box shows and edits.
+            Text = text;
         }
 
         protected override void Attach(Element e)
@@ -135,23 +143,45 @@
             // Typing only goes to the box while it is selected.
             if (this.Selected)
             {
-                if (e.Key == KeyCodes.Backspace)
-                {
-                    if (this.Text.Length > 0)
-                    {
-                        // Drops the last character; on empty text Backspace changes nothing.
-                        this.Text = this.Text.Substring(0, this.Text.Length - 1);
-                    }
-                    return;
-                }
-                // Typing is always at the end of the text, so Delete finds nothing after it to
-                // remove.
-                if (e.Key == KeyCodes.Delete)
-                {
-                    return;
-                }
-                // Every other key appends its KeyChar to the end.
-                this.Text += e.KeyChar;
+                // The content may be null when no text was ever given.
+                string current = content ?? "";
+                switch (e.Key)
+                {
+                    case KeyCodes.Backspace:
+                        if (caret > 0)
+                        {
+                            SetContent(current.Remove(caret - 1, 1), caret - 1);
+                        }
+                        break;
+                    case KeyCodes.Delete:
+                        if (caret < current.Length)
+                        {
+                            SetContent(current.Remove(caret, 1), caret);
+                        }
+                        break;
+                    case KeyCodes.Left:
+                        if (caret > 0)
+                        {
+                            SetContent(content, caret - 1);
+                        }
+                        break;
+                    case KeyCodes.Right:
+                        if (caret < current.Length)
+                        {
+                            SetContent(content, caret + 1);
+                        }
+                        break;
+                    case KeyCodes.Home:
+                        SetContent(content, 0);
+                        break;
+                    case KeyCodes.End:
+                        SetContent(content, current.Length);
+                        break;
+                    default:
+                        // Every other key inserts its KeyChar at the caret.
+                        SetContent(current.Insert(caret, e.KeyChar.ToString()), caret + 1);
+                        break;
+                }
             }
             
             return;
@@ -160,7 +190,13 @@
         public void OnMouseDown(object sender, MouseEventArgs e)
         {
             // A click elsewhere, on another box say, takes the selection away.
+            bool wasSelected = Selected;
             Selected = InBoundsAbsolute(e.X, e.Y);
+            if (Selected != wasSelected)
+            {
+                // Shows or removes the caret mark and puts the caret at the end.
+                Text = content;
+            }
         }
 
         public void OnMouseUp(object sender, MouseEventArgs e)
@@ -187,12 +223,30 @@
         {
             get
             {
-                return textarea.Text;
-            }
-            set
-            {
-                // Writes only the TextArea, not the text field that Parse copies from.
-                textarea.Text = value;
+                return content;
+            }
+            set
+            {
+                // Leaves the text field that Parse copies from alone. The caret goes to the end.
+                SetContent(value, (value == null) ? 0 : value.Length);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text and the caret position together and redraws the TextArea. The position
+        /// must lie within the given text.
+        /// </summary>
+        void SetContent(string value, int position)
+        {
+            content = value;
+            caret = position;
+            if (Selected)
+            {
+                textarea.Text = (content ?? "").Insert(caret, CaretMark);
+            }
+            else
+            {
+                textarea.Text = content;
             }
         }
 
